When an animal's jump data is wrong, AnimalArt fails to initialise with a message that names neither the animal nor the numbers involved. A jump weight count that doesn't match the jump frames, or a derived jump index past the end of the stand or run frames, should fail with a message naming the sprite set and the counts involved.

Every sprite set is built while AnimalArt's static fields initialise, so any bad entry in Sets surfaces as a type initialisation failure. The inner exception is what points at the cause. Today that inner exception is thin. The Clip constructor throws "Each animation frame needs a duration." when frames and times differ in length. It doesn't say how many of each there were, and since Clip knows nothing of the animal, it can't say which set was at fault.

A derived jump is worse. The lambda indexes standing[-1 - index] or running[index] directly, so an entry past the end raises a bare IndexOutOfRangeException from inside a Select. Nothing in it mentions the animal, the offending entry, or how many frames were loaded.

I want the checks where the context lives, in the SpriteSet constructor, which has the resource name. Before the jump frames are assembled, I walk derivedJump and reject any entry that falls outside its source array. That reports the entry, the resource, and both frame counts. After the jump frames exist, I compare jumpWeights.Length with jumps.Length and report both numbers with the resource.

I keep the Clip check as a backstop, but give it the two counts too. I also rewrite its comment, which claims jump weight mismatches fail there; they now fail earlier in SpriteSet. Only the messages change on the valid path: the same inputs build the same clips, and bad data still stops initialisation. The one difference is that an out-of-range derived index now arrives as InvalidDataException rather than IndexOutOfRangeException, which matches how this file's own checks report the other data problems they catch.

Suppose the fox's eleven weights were paired with ten loaded jump frames. Today that gives "Each animation frame needs a duration."; with the new check it gives "Jump weights for Fox Sprite give 11 durations for 10 jump frames." Suppose the red panda's derived entry 6 met a run sequence of six frames. That would read "Derived jump frame 6 is out of range for Red Panda Sprite (…, 6 run frames)." A test should pin both texts, and should check that a negative entry is measured against the standing count through -1 - index: -4 needs at least four standing frames.

@@ -85,9 +85,10 @@
             public Clip(SpriteFrame[] frames, double time, bool loop)
                 : this(frames, Enumerable.ToArray(Enumerable.Repeat(time, frames.Length)), loop) { }
             public Clip(SpriteFrame[] frames, double[] times, bool loop) {
-                // The arrays must pair one to one, so a jump weight list whose length differs from
-                // the jump frames fails here.
-                if (frames.Length == 0 || times.Length != frames.Length) throw new System.IO.InvalidDataException("Each animation frame needs a duration.");
+                // The arrays must pair one to one; SpriteSet checks jump weights first with the
+                // animal named, so this is a backstop and reports both counts.
+                if (frames.Length == 0 || times.Length != frames.Length) throw new System.IO.InvalidDataException(
+                    "Each animation frame needs a duration: " + frames.Length + " frames, " + times.Length + " durations.");
                 Frames = frames;
                 Timings = times;
                 Loop = loop;
@@ -142,8 +143,16 @@
                 // Without jump resources the jump clip is assembled from other clips: a negative
                 // entry n takes standing[-1 - n], others take running[n], so {-1, -4, 1} gives
                 // standing[0], standing[3], running[1].
+                if (derivedJump != null)
+                    foreach (var index in derivedJump)
+                        if (index < 0 ? -1 - index >= standing.Length : index >= running.Length)
+                            throw new System.IO.InvalidDataException("Derived jump frame " + index + " is out of range for " + resource
+                                + " (" + standing.Length + " stand, " + running.Length + " run frames).");
                 var jumps = derivedJump == null ? LoadFrames(resource, "jump")
                     : Enumerable.ToArray(Enumerable.Select(derivedJump, index => index < 0 ? standing[-1 - index] : running[index]));
+                if (jumpWeights.Length != jumps.Length)
+                    throw new System.IO.InvalidDataException("Jump weights for " + resource + " give " + jumpWeights.Length
+                        + " durations for " + jumps.Length + " jump frames.");
                 // Weights are normalised in two groups so the airborne frames together last
                 // Pet.JumpDuration and the rest Pet.JumpRecovery; the cat's landing 4 splits its
                 // weights into 0.67 in the air and 0.22 on the ground, so its first frame lasts
